The daily gift dialog throws when a reward key contains "magic" but has no underscore, because it reads the part after the first underscore without checking that one exists. The dialog is already active by then, so the player sees it partly filled, and the exception escapes to the code that opened it. A key ending in an underscore gives an empty label and an icon named "_icon". Every reward should get a readable label and icon, with a sensible fallback for such keys. Keys that work today, and all coin rewards, should look exactly the same.

InitializeDailyTaskDialog clears the old items and activates the dialog with gameObject.SetActive(true). Then it loops over the reward keys and calls _InstantiateGiftItem once per key. That method first picks the label text. A key without "magic" gets COINS. A key with "magic" is split on '_' and takes split[1]. The doc comment above the method admits the problem: such a name needs at least one underscore, or split[1] is out of range.

So a key like "magic" throws an IndexOutOfRangeException inside the loop. The dialog is already active. Any items made earlier in the loop stay in the grid and the rest never appear. The exception then goes up through InitializeDailyTaskDialog into the daily task view, which passes its reward dictionary straight in. That caller probably does not expect an exception from a display call. The catch is in the wrong place anyway, since the dialog is already on screen, half built.

There is a second, quieter case. "magic_" splits into "magic" and an empty string, so the label is blank. The icon then becomes ToLower of the empty string plus ICON, which is "_icon", and that sprite almost certainly does not exist.

The fix should stay inside the name logic. Wrapping the loop in a try/catch would hide the error, but it would still drop the bad reward and every reward after it. Checking the keys before showing the dialog would avoid the half-built state, but it would still show the player nothing for that reward. A better choice is to always produce some readable name. I only change what happens when there is no usable text after the separator. Keys that parse today keep exactly the label and icon they have now.

When there is nothing after the separator, I fall back to the key itself with any leading or trailing separators trimmed off. For "magic" that gives "magic", and for "magic_" it also gives "magic". The icon rule stays the same, the name lowercased plus ICON, so both become "magic_icon". That is at least a real name, not a blank label and "_icon". I count split[1] as unusable only when the key has fewer than two parts or the second part is empty. "magic_ " keeps its single space, as it does today, so I don't change any key that currently shows something.

Structurally, I move the key-to-label rule into its own method and the label-to-icon rule into another. _InstantiateGiftItem then calls the label method once, before Resources.Load and Instantiate, so nothing is added to the grid or to _instantiatedGifts until the name is settled. The icon method keeps the rule that the name COINS maps to MONEY_ICON before it is lowercased and ICON is appended. That covers coin rewards and also a key like "magic_coins", which today shows "coins" and gets the money pack icon. Keeping this mapping in one place also stops the code from reassigning magicName after the label is set, which read as if the label might change.

The separator is now a constant next to the other name constants, replacing the '_' literal in the split. The trim in the fallback uses the same character, so the split and the fallback cannot drift apart. I keep the String[] type spelling the file already uses, and the existing using directives cover everything.

Two comments need updating. The doc comment on _InstantiateGiftItem claims that a key without an underscore goes out of range, which will no longer be true. I turn it into a short description of the method and put the detailed rules, with examples, on the two new methods. The file header says every entry gets one item, filled by child index. I add a sentence saying that a key with no usable name still gets an item. The comments on DOUBLE_BONUS and on the child index constants are unaffected.

Here are two example calls with isDoubleBonus false. First, a reward {"magic_fire": 3}. Today the label is "fire", the count is "3" and the icon is "fire_icon", and after the fix all three are the same. Second, {"gold": 5, "magic": 2}. Today "gold" shows "coins" with icon "10000 coins pack_icon", and then "magic" throws at split[1]. The dialog stays visible with one item, and the caller gets an exception. After the fix it shows two items. "gold" is unchanged, and "magic" shows "magic" with count "2" and icon "magic_icon". Dictionary order may put "magic" first, and today that leaves the grid empty. After the fix the order makes no difference.

Some edge cases. "magic__fire" has an empty second part, so it now falls back to "magic__fire" trimmed, which leaves it as is. Today it shows a blank label. Showing the whole key is clearer than a blank. Keys without "magic" never reach the split, so their output cannot change. The doubling of values, the grid repositioning, the listener registration and OnClickButtonYes all stay as they are.

Tests should cover both name methods directly. A non-magic key such as "gold" should give "coins" and "10000 coins pack_icon". "magic_fire" should give "fire" and "fire_icon". "magic_coins" should give "coins" and the money pack icon. "magic" and "magic_" should both give "magic" and "magic_icon". "magic_fire_ball" should still give "fire", to show that only the segment after the first separator is used, as it is today. A test of the dialog should check that a reward holding both a good key and "magic" creates one grid child per key and does not throw.

@@ -2,6 +2,8 @@
  * Shows the daily gift dialog. Each call removes the previous gift items, activates the dialog and
  * creates one DailyGiftItem prefab per reward entry inside the grid, doubling values on a double
  * bonus. Each item is filled by child index: its name label, its count label and its icon sprite.
+ * A reward key that has no usable name after its separator still gets an item, showing the key
+ * itself, instead of stopping the dialog part way through.
  */
 using Norveren;
 using System;
@@ -33,6 +35,10 @@
     private const string MAGIC = "magic";
     private const string ICON = "_icon";
     private const string MONEY_ICON = "10000 coins pack";
+    /// <summary>
+    /// Separates a magic reward key from the name shown for it, as in "magic_fire".
+    /// </summary>
+    private const char NAME_SEPARATOR = '_';
 
 	private MainSceneController _mainSceneController;
 	private List<GameObject> _instantiatedGifts = new List<GameObject>();
@@ -59,19 +65,14 @@
     }
 
     /// <summary>
-    /// A name containing "magic" shows the text after its first underscore: for example,
-    /// "magic_fire" gives the label "fire" and the icon "fire_icon". Such a name needs at least one
-    /// underscore, or split[1] is out of range. Every other name shows "coins", with the icon
-    /// "10000 coins pack_icon" in lowercase.
+    /// Fills one DailyGiftItem with the label, count and icon for a reward key. The label comes
+    /// from _GetGiftDisplayName and the icon from _GetGiftIconName.
     /// </summary>
     private void _InstantiateGiftItem(string giftName, int giftValue)
     {
-        string magicName = COINS;
-        if (giftName.Contains(MAGIC))
-        {
-            String[] split = giftName.Split('_');
-            magicName = split[1];  
-        }
+        // The name is settled before anything is instantiated, so an odd key can never leave
+        // a half-built item in the grid.
+        string magicName = _GetGiftDisplayName(giftName);
         string prefabPath = "Prefabs/DailyGiftItem";
         GameObject newGiftItem = (GameObject) Instantiate(Resources.Load(prefabPath));
         newGiftItem.transform.parent = _giftGrid.transform;
@@ -85,12 +86,42 @@
 
         UILabel giftValueLabel = newGiftItem.transform.GetChild(GIFT_COUNT).gameObject.GetComponent<UILabel>();
         giftValueLabel.text = giftValue.ToString();
-        if (magicName.Equals(COINS))
+        UISprite giftIcon = newGiftItem.transform.GetChild(GIFT_ICON).gameObject.GetComponent<UISprite>();
+        giftIcon.spriteName = _GetGiftIconName(magicName);
+    }
+
+    /// <summary>
+    /// A name containing "magic" shows the text after its first separator: for example,
+    /// "magic_fire" gives "fire". When there is no text there, as in "magic" or "magic_", the key
+    /// itself is shown with its outer separators trimmed, so both give "magic". Every other name
+    /// shows "coins".
+    /// </summary>
+    private string _GetGiftDisplayName(string giftName)
+    {
+        if (!giftName.Contains(MAGIC))
         {
-            magicName = MONEY_ICON;
+            return COINS;
         }
-        UISprite giftIcon = newGiftItem.transform.GetChild(GIFT_ICON).gameObject.GetComponent<UISprite>();
-        giftIcon.spriteName = magicName.ToLower()+ICON;
+        String[] split = giftName.Split(NAME_SEPARATOR);
+        if (split.Length < 2 || split[1].Length == 0)
+        {
+            return giftName.Trim(NAME_SEPARATOR);
+        }
+        return split[1];
+    }
+
+    /// <summary>
+    /// The icon is the shown name in lowercase followed by "_icon": "fire" gives "fire_icon".
+    /// The name "coins" uses the money pack instead, giving "10000 coins pack_icon".
+    /// </summary>
+    private string _GetGiftIconName(string displayName)
+    {
+        string iconName = displayName;
+        if (iconName.Equals(COINS))
+        {
+            iconName = MONEY_ICON;
+        }
+        return iconName.ToLower()+ICON;
     }
  
 	/// <summary>
